The images returned by Icons.Img are most likely blank. The glyph is drawn with TextRenderer, which uses GDI and does not set the alpha channel of a transparent bitmap, so the icon pixels stay fully transparent. Img should return a bitmap where the glyph shows in the requested colour.

Img creates a 32-bit ARGB bitmap. A new bitmap is fully transparent. Img then passes that bitmap's Graphics to Draw, and Draw renders the glyph with TextRenderer.DrawText. TextRenderer is GDI text, and GDI does not write the alpha channel of a 32-bit surface. The glyph's RGB values do land in the bitmap, but each pixel keeps alpha 0. Take a call such as Img("\uE7BA", Color.Black, 8) on a machine with the icon font. Today every pixel of the returned image has alpha 0, so the image shows nothing wherever it is placed. Draw itself is fine for its usual callers. They paint onto controls that already have an opaque background, and GDI text is the right choice there.

I want to leave Draw alone, because all those control-painting calls depend on its current GDI look and metrics. The fix belongs only to the bitmap path. I'll add a small private helper that draws the glyph with GDI+ Graphics.DrawString, using anti-aliased grid-fit rendering and a solid brush in the requested colour. GDI+ composites with alpha, so the glyph pixels become opaque or partly opaque on the transparent background. With the new code, the same Img call gives a bitmap whose glyph pixels have non-zero alpha, with the glyph centred. I could instead fill the bitmap with a background colour before drawing. That would break the "transparent" promise in Img's comment, and the image would no longer blend over whatever it is placed on.

The helper centres the glyph both ways with a StringFormat, which matches the HorizontalCenter | VerticalCenter flags that Draw uses, and it turns off wrapping to match SingleLine. It builds the font through the existing Font(size) so the family stays the same. Img passes null as the fallback today, so a null or empty glyph draws nothing. I keep that by drawing only when the glyph is non-empty. The unavailable-font case still returns null before any bitmap is made, so a caller that only checks Img for null, as the button sizing code probably does, sees no change.

A test should call Img with the font present and assert that at least one pixel in the bitmap has alpha above zero. It should return early when the font is absent, unlike the existing draw test, which returns early when the font is present.

@@ -46,8 +46,25 @@
         {
             if (!Available) return null;
             Bitmap b = new Bitmap(Ui.S(size * 2), Ui.S(size * 2));
-            using (Graphics g = Graphics.FromImage(b)) Draw(g, glyph, null, new Rectangle(0, 0, b.Width, b.Height), c, size);
+            if (!string.IsNullOrEmpty(glyph))
+                using (Graphics g = Graphics.FromImage(b)) DrawGlyph(g, glyph, new Rectangle(0, 0, b.Width, b.Height), c, size);
             return b;
+        }
+
+        // GDI text (TextRenderer) leaves the alpha channel of a 32-bit bitmap untouched, so on a
+        // transparent bitmap the glyph would come out invisible; GDI+ writes alpha properly.
+        static void DrawGlyph(Graphics g, string glyph, Rectangle r, Color c, float size)
+        {
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            using (Font fnt = Font(size))
+            using (SolidBrush br = new SolidBrush(c))
+            using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+                g.DrawString(glyph, fnt, br, r, sf);
+            }
         }
 
         /// <summary>
